Attaching a single response to a price computation request is awkward, because a fresh request has no response list and nothing restricts what goes into one. Callers should be able to add Ifc objects one at a time, whatever the state of the list, while assigning a whole list keeps working.

The `responses` field has no initializer, and the `Responses` property hands the field out and takes it in unchanged. On a fresh object, `info.Responses.Add(x)` therefore throws a `NullReferenceException` unless the caller has assigned a list first. The property is also a non-generic `IList`, so the compiler accepts a plain string as readily as a response object, although the field comment says that the list is written and read as an object collection. Such a mistake would probably only surface when the request is written out.

I want an `AddResponse` method that takes an `IfcObject` and creates the list when there is none. Initializing the field with an empty list would be shorter, but `Responses` would then no longer be null on an untouched object, and that could change what goes into the stream. Creating the list inside the getter has the same drawback, because merely reading the property would alter the object. With a separate method, a request that never gets a response keeps its null, and the getter and setter stay as they are.

An array also satisfies `IList`, but its `Add` throws `NotSupportedException`. For a fixed-size list I copy the elements into an `ArrayList` and add to that copy. A caller who assigned a two-element array then gets three entries from `Responses`, while the array itself still holds two. A growable list is extended in place, so a caller who kept a reference to it sees the new entry, just as with a direct `Add` today.

Tests should cover a null list, which must end up with one entry, a growable list, which must remain the same instance, and an array, which must keep its length while `Responses` grows in order. They should also check that `Responses` is still null on a new object. The field comment should say when the list comes into being.

@@ -25,7 +25,8 @@
 		private long referencePricePerUnit;
 		/// <summary>
 		/// Non-generic list of response objects; it is written and read as one object collection,
-		/// after all the other fields.
+		/// after all the other fields. It stays null until a list is assigned or AddResponse is
+		/// called.
 		/// </summary>
 		private IList responses;
 		
@@ -86,6 +87,23 @@
 			set { this.responses = value; }
 		}
 		
+		/// <summary>
+		/// Adds one response object after those already present. The list is created when there is
+		/// none, and a fixed-size list such as an array is replaced by a growable copy.
+		/// </summary>
+		public void AddResponse(IfcObject response)
+		{
+			if (this.responses == null)
+			{
+				this.responses = new ArrayList();
+			}
+			else if (this.responses.IsFixedSize)
+			{
+				this.responses = new ArrayList(this.responses);
+			}
+			this.responses.Add(response);
+		}
+		
 		protected override void AppendPropertiesTo( DataOutput output)
 		{
 			// Base properties go first, and InitPropertiesFrom also reads the base first, which
